The first use of the keybind categories does far more work than grouping a list of actions needs. For every action the setup converts the enum value to text more than once and then searches the enum type again by name to find its category, so the cost climbs with each action added and lands in one go when the categories are first needed. Looking up a category's actions should not allocate on any runtime either. Make both cheaper. The grouping, the order of actions within a category, the skipped marker values and the unassigned fallback must all stay as they are.

The grouping happens in the static constructor of KeybindCategoryMembers, so its whole cost falls on whoever touches the class first. The keybindings panel is one such caller: it indexes GetMembers() by the active tab's category and asks for the tab titles. That probably means the work runs while a player is waiting for a panel to appear, which is a poor moment for a burst of reflection and garbage.

The expensive part is the loop over ActionTrigger values. For each value it calls k.ToString() to test the first character, calls k.ToString() again, and passes that text to type.GetMember, which has to find the matching member by name and return a fresh array from which only element 0 is used. Enum-to-text conversion is itself reflection-backed and allocates on many runtimes. With 100 unmarked actions that makes 200 conversions and 100 separate member searches. Since each search may have to walk the type's members, the total can grow roughly with the square of the enum's size.

The fields can be listed once instead. A single GetFields call with BindingFlags.Public and BindingFlags.Static returns the named enum constants and leaves out the instance field that holds the raw value. From that I read each field's attribute and record its category under the field name. The loop over values then needs one ToString and one string lookup per action. For the same 100 actions that is 100 conversions, one field listing and no searches by name. The attribute is still read once per unmarked field, because that is the actual information being gathered.

It is tempting to drop the value loop altogether and fill the lists straight from the fields. I don't want that, because GetFields makes no promise about order, while the lists currently follow EnumInfo<ActionTrigger>.Values. The panel takes its array of triggers directly from here, so a different order would probably show up as reshuffled rows. Keeping the value loop as the thing that appends to the lists keeps the order fixed. It also settles aliases: if two names share one number, ToString still decides which name counts, exactly as it does now.

The other cost is the dictionaries keyed by KeybindCategory. They use the default comparer, and on older Mono runtimes that comparer boxes an enum key for hashing and equality. That hits every append during setup and also each later lookup by category. A small comparer that compares with == and hashes the int value avoids the boxing wherever the code runs. On runtimes that already treat enum keys specially it simply does no harm. An array indexed by category would be faster still, but callers index a Dictionary, and I can't assume from here that _Unassigned has a value that fits an array index. The declared type therefore stays and only the arguments passed to the constructor differ.

Two examples check the logic. Take an action named Jump whose field carries some category C. Today its name is produced twice, GetMember finds the field, the attribute gives C and the value goes into C's list. Afterwards the field pass stores "Jump" with C, and the loop produces the name once, finds C and appends to the same list. For _COUNT, today's loop sees '_' as the first character and continues; the new loop does the same from its single name, and the field pass also ignores it, so no attribute is read for a marker.

The unassigned case needs care. A field without the attribute is not stored, so TryGetValue returns false and sets its out variable to the enum's zero value, which is not necessarily _Unassigned. The fallback therefore has to be assigned explicitly after a failed lookup, or actions without an attribute could silently join whichever category is numbered zero. An attribute naming a category that has no list still fails on the indexer, as it does today.

Enumeration needs no special handling. The temporary dictionary is filled by the same loop over the categories and nothing is removed from it, so a different hash does not change how its pairs are copied into _members. Categories without actions still end up with empty arrays. The only new import is System.Reflection, for FieldInfo and BindingFlags.

A test should compare the result with a straightforward grouping computed independently: for each category, the same actions in the order of EnumInfo<ActionTrigger>.Values. It should also pin that no name starting with '_' appears anywhere, that an action without the attribute sits under _Unassigned, and that every category has an entry even when empty. If allocation is worth guarding, a repeated lookup by category on the target runtime is the case to measure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ylands {
@@ -31,10 +32,25 @@
                 "keybindingsCategories.misc"
             };
 
+            /// <summary>
+            /// Compares categories without boxing them, which the default comparer does for enum
+            /// keys on older Mono runtimes.
+            /// </summary>
+            private sealed class CategoryComparer : IEqualityComparer<KeybindCategory> {
+                public bool Equals(KeybindCategory x, KeybindCategory y) {
+                    return x == y;
+                }
+
+                public int GetHashCode(KeybindCategory category) {
+                    return (int)category;
+                }
+            }
+
             private static Dictionary<KeybindCategory, ActionTrigger[]> _members;
 
             static KeybindCategoryMembers() {
-                var tempDict = new Dictionary<KeybindCategory, List<ActionTrigger>>();
+                var comparer = new CategoryComparer();
+                var tempDict = new Dictionary<KeybindCategory, List<ActionTrigger>>(comparer);
 
                 // Every category gets a list, so categories with no members map to empty arrays
                 // rather than being missing.
@@ -42,22 +58,33 @@
                     tempDict[c] = new List<ActionTrigger>();
                 }
 
-                var type = typeof(ActionTrigger);
-                foreach(ActionTrigger k in EnumInfo<ActionTrigger>.Values) {
-                    // Skips marker values such as _COUNT.
-                    if(k.ToString()[0] == '_')
+                // Lists the enum fields once and notes the assigned categories by field name, so
+                // that no value has to search the type for its own field.
+                var assigned = new Dictionary<string, KeybindCategory>();
+                foreach(FieldInfo field in typeof(ActionTrigger).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    if(field.Name[0] == '_')
                         continue;
 
-                    var cat = KeybindCategory._Unassigned;
-                    // Reads the attribute from the enum field that has the same name as the value.
-                    var attr = type.GetMember(k.ToString())[0].GetAttribute<AssignToKeybindCategoryAttribute>();
+                    var attr = field.GetAttribute<AssignToKeybindCategoryAttribute>();
                     if(attr != null)
-                        cat = attr.Category;
+                        assigned[field.Name] = attr.Category;
+                }
+
+                // The order within a category follows EnumInfo, not the order of the fields.
+                foreach(ActionTrigger k in EnumInfo<ActionTrigger>.Values) {
+                    string name = k.ToString();
+                    // Skips marker values such as _COUNT.
+                    if(name[0] == '_')
+                        continue;
+
+                    KeybindCategory cat;
+                    if(!assigned.TryGetValue(name, out cat))
+                        cat = KeybindCategory._Unassigned;
 
                     tempDict[cat].Add(k);
                 }
 
-                _members = new Dictionary<KeybindCategory, ActionTrigger[]>();
+                _members = new Dictionary<KeybindCategory, ActionTrigger[]>(tempDict.Count, comparer);
                 foreach(var pair in tempDict) {
                     _members[pair.Key] = pair.Value.ToArray();
                 }
